This automation test builds every command to the Excel host by hand as a "call Method arg arg" string. It also repeats the same pieces of work inline: checking the task pane's data-type line, and opening a dialog, reading it and closing it. That makes the long scenario hard to scan. It is also easy to mistype a command or to forget the close that the next step depends on.

Each of these patterns should be written once. Every step of the scenario should keep exactly the checks it has today, and the scenario should read as a sequence of method calls and expectations.

The test drives one host session through a long scenario. Every interaction with the add-in's automation object is written as a literal such as "call SetRangeValues A1:A3 1.5;2;4" or "call TestFunctionClickEvent SquareRoot NewSheet" and passed to `excel.Do`. The method name and its arguments are glued into one string by hand. Nothing tells the method apart from the arguments, so a missing space or a stray word only shows up when the host rejects the command.

Two other patterns repeat. The pane check, `Assert.Equal("Data type: ...", excel.Do("pane")[0])`, appears once for Decimal and once for Integer. The dialog steps appear twice as the same four-step dance: call the button, read "dialog", assert on the lines, then send "close". The close is not optional. The next step assumes no dialog is open, so forgetting it in a future step would quietly break whatever follows.

I want a small `Call` helper that takes the session, the method name and its arguments as separate strings. It joins "call", the method and the arguments with single spaces and sends the result through `excel.Do`, returning what `Do` returns as an `IEnumerable<string>`. `Do`'s results are already compared as sequences, as with the `GetMatchingFunctions(...).Select(...)` list and `Assert.Contains` on the dialog. The pane check becomes `AssertPaneDataType(excel, "Decimal")`. The dialog pattern becomes `CallDialogAndClose`, which calls the method, reads the dialog lines into a `List<string>`, sends "close" and returns the list. The caller then asserts on that list.

Two examples of the command text. `Call(excel, "SetRangeValues", "A1:A3", "1.5;2;4")` joins to "call SetRangeValues A1:A3 1.5;2;4", which is exactly the literal used today. `Call(excel, "WaitHeliumReady")` has no arguments, so `params` gives an empty array and the text is "call WaitHeliumReady", again identical. So the host receives the same commands in the same order, and the expected values ("True", "tabHeliumR2", the range values, the square roots) stay as they are.

I considered wrapping the sheets check as well, since `Assert.Equal(new[] { "* Sheet1" }, excel.Do("sheets"))` appears twice. But it is a single short line, and a helper would save almost nothing. I also considered a helper that takes an expected value and asserts inside it. But the call sites check different things: `Equal` against an array, `Equal` against the first line, and `Contains`. Returning the lines and leaving the assertion at the call site keeps every existing check exactly as strong as before.

One ordering detail needs care. Today the dialog is read, asserted on and then closed. With the helper, it is read, closed and then asserted on. For that to be safe, the lines must be copied before "close" is sent, in case `Do` returns something lazy or tied to the live dialog. `ToList()` does that. If an assertion fails, the dialog is now already closed, which only makes the disposal of the session cleaner. When everything passes, the host sees the same sequence of commands as before: call, dialog, close.

The helpers need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Concat`, `ToList` and `Single`. The "names", "print" and "sheets" reads are not calls to the automation object, so they stay as direct `excel.Do` commands. Joining with spaces means an argument that contains a space would split into two words. No argument in this scenario does, and the literal form had exactly the same limit, so nothing changes there.

What the test pins down stays the same. Readiness and enabled state are checked, along with the ribbon tab, the round trip of A1:A3, the Decimal and then Integer pane line, and the function list matching the service. It still checks the square-root sheet and its undo, the single defined name, the write to C1 landing on Sheet1, the About dialog's title and the Merge dialog's read-only source-sheet box. Each one now states its method and arguments separately and its expectation directly.

@@ -4,6 +4,7 @@
  * sheets, names, the task pane and dialogs. Later steps rest on earlier ones: the values written
  * to A1:A3 are what the pane types, what the function acts on and what the defined name refers to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanvinia.Helium.Common;
 using Xunit;
@@ -18,51 +19,67 @@
         {
             using (var excel = new HostSession())
             {
-                Assert.Equal(new[] { "True" }, excel.Do("call WaitHeliumReady"));
-                Assert.Equal(new[] { "True" }, excel.Do("call IsHeliumEnabled"));
-                Assert.Equal(new[] { "tabHeliumR2" }, excel.Do("call GetTabs"));
+                Assert.Equal(new[] { "True" }, Call(excel, "WaitHeliumReady"));
+                Assert.Equal(new[] { "True" }, Call(excel, "IsHeliumEnabled"));
+                Assert.Equal(new[] { "tabHeliumR2" }, Call(excel, "GetTabs"));
 
                 // ranges of the first sheet
-                excel.Do("call SetRangeValues A1:A3 1.5;2;4");
-                Assert.Equal(new[] { "1.5", "2", "4" }, excel.Do("call GetRangeValues A1:A3"));
-                Assert.Equal(new[] { "1.5" }, excel.Do("call GetRangeValues A1"));
+                Call(excel, "SetRangeValues", "A1:A3", "1.5;2;4");
+                Assert.Equal(new[] { "1.5", "2", "4" }, Call(excel, "GetRangeValues", "A1:A3"));
+                Assert.Equal(new[] { "1.5" }, Call(excel, "GetRangeValues", "A1"));
 
                 // the panel, the selection it types, and the functions it offers
-                excel.Do("call OpenTaskPane");
-                excel.Do("call SetSelection A1:A3");
-                Assert.Equal("Data type: Decimal", excel.Do("pane")[0]);
+                Call(excel, "OpenTaskPane");
+                Call(excel, "SetSelection", "A1:A3");
+                AssertPaneDataType(excel, "Decimal");
                 IHeliumService service = excel.Service();
                 // Describes three cells typed as Decimal, matching the A1:A3 selection made above.
                 // The expected function list comes straight from the service for that descriptor.
                 var descriptor = new DataDescriptorDto { DataType = service.GetDataTypeByName("Decimal"), DataLength = 3 };
-                Assert.Equal(service.GetMatchingFunctions(excel.User, "", descriptor).Select(f => f.DisplayName), excel.Do("call GetAvailableFunctions"));
+                Assert.Equal(service.GetMatchingFunctions(excel.User, "", descriptor).Select(f => f.DisplayName), Call(excel, "GetAvailableFunctions"));
 
                 // a function run as its link runs it, then undone
-                excel.Do("call TestFunctionClickEvent SquareRoot NewSheet");
+                Call(excel, "TestFunctionClickEvent", "SquareRoot", "NewSheet");
                 // The new sheet holds a heading, then the square roots of 1.5, 2 and 4.
                 Assert.Equal(new[] { "Square Root", "1.22474487139159", "1.4142135623731", "2" }, excel.Do("print"));
-                excel.Do("call InvokeUndoButton");
+                Call(excel, "InvokeUndoButton");
                 Assert.Equal(new[] { "* Sheet1" }, excel.Do("sheets"));
 
-                excel.Do("call InvokeChangeTypeButton Integer");
+                Call(excel, "InvokeChangeTypeButton", "Integer");
                 // Exactly one name is defined, pointing at R1C1:R3C1, which is the A1:A3 range now
                 // typed as Integer.
                 Assert.Matches("^__he__Integer__\\d+\t=Sheet1!R1C1:R3C1$", excel.Do("names").Single());
-                Assert.Equal("Data type: Integer", excel.Do("pane")[0]);
+                AssertPaneDataType(excel, "Integer");
 
                 // SetRangeValue writes into the first sheet, as SetRangeValues does
-                excel.Do("call SetRangeValue C1 hello");
+                Call(excel, "SetRangeValue", "C1", "hello");
                 Assert.Equal(new[] { "* Sheet1" }, excel.Do("sheets"));
                 // Row 1 prints tab-separated: 1.5 in A1, an empty B1, and hello in C1.
                 Assert.Equal("1.5\t\thello", excel.Do("print Sheet1")[0]);
 
-                excel.Do("call InvokeAboutButton");
-                Assert.Equal("About Helium", excel.Do("dialog")[0]);
-                excel.Do("close");
-                excel.Do("call InvokeMergeButton");
-                Assert.Contains("TextBox\ttxtSourceSheet\tSheet1\tread-only", excel.Do("dialog"));
-                excel.Do("close");
+                Assert.Equal("About Helium", CallDialogAndClose(excel, "InvokeAboutButton")[0]);
+                Assert.Contains("TextBox\ttxtSourceSheet\tSheet1\tread-only", CallDialogAndClose(excel, "InvokeMergeButton"));
             }
+        }
+
+        /// <summary>Sends a "call" command for the method, with its arguments separated by spaces.</summary>
+        private static IEnumerable<string> Call(HostSession excel, string method, params string[] arguments)
+        {
+            return excel.Do(string.Join(" ", new[] { "call", method }.Concat(arguments)));
+        }
+
+        private static void AssertPaneDataType(HostSession excel, string dataType)
+        {
+            Assert.Equal("Data type: " + dataType, excel.Do("pane")[0]);
+        }
+
+        /// <summary>Calls a method that opens a dialog, reads the dialog's lines, closes it and returns the lines.</summary>
+        private static List<string> CallDialogAndClose(HostSession excel, string method)
+        {
+            Call(excel, method);
+            var lines = excel.Do("dialog").ToList();
+            excel.Do("close");
+            return lines;
         }
     }
 }
